The settings dialog always masks the Secret-Key field. Someone pasting or typing a long secret has no way to check it before saving. A typo only shows up later, when the stored key fails, and then the whole value has to be entered again blind.

There should be an opt-in way to reveal the secret in the dialog. The key should be masked again on request and whenever the dialog is hidden. The default stays masked so the secret is never shown unless someone asks for it. The API-Key and S/K-Nummer fields and the save behaviour stay as they are.

Today the dialog has three labelled text boxes and one "Speichern" button. Only `textBox2`, the Secret-Key field, sets `UseSystemPasswordChar = true`, and nothing in the form ever changes that. Take a secret such as "abc123" that is typed or loaded into `textBox2`. It always shows as six mask characters, and the user cannot check it against the source it was copied from. Masking by default is right for a secret. What is missing is a deliberate way to lift the mask.

The usual pattern for this is a "show" checkbox placed under the password field. The form already has a natural spot for one. The bottom row has only `button1` at (275, 96), size 85×23, so the strip from x = 100 to about x = 270 at that height is empty. A checkbox at (100, 100) with AutoSize and a width of about 121 pixels ends near x = 221, well left of the button. At 17 pixels high it sits centred at 108.5, close to the button's vertical centre at 107.5. The form's `ClientSize` of 374×131 needs no change, and no other control moves.

I name the new control `checkBox1`, following the existing `textBox1`/`button1` naming. Its text is "Secret-Key anzeigen", in the same language as the other labels. It starts unchecked, which is the CheckBox default, so the masked state stays the starting state. Its `CheckedChanged` handler sets `textBox2.UseSystemPasswordChar` to the inverse of `checkBox1.Checked`. Because the handler derives the mask from the checkbox state and does not simply flip it, the two cannot drift apart, however often the box is toggled.

I considered a small button that reveals the text only while pressed. It needs mouse-down and mouse-up handling and is awkward with the keyboard. A checkbox works with Space, shows its state at a glance, and is what users expect in a settings dialog. I also considered turning `UseSystemPasswordChar` off and switching to a custom `PasswordChar`. That changes nothing for the user and drops the system masking glyph, so I leave the existing property as the single switch.

Tab order matters for a dialog that is mostly filled in by keyboard. The labels have TabIndex 0–2, the text boxes 3–5 and `button1` 6. If the checkbox simply took 7, Tab would go from the S/K-Nummer field to Speichern and only then to the checkbox, which reads backwards. So the checkbox takes 6 and `button1` moves to 7. The order then runs from the fields, to the reveal option under them, to the save button. Nothing else in the form sets a TabIndex after these, so no other index has to shift.

There is one subtle case. The main form creates the dialog with `new Einstellungen.Einstellungen()`, and it is probably kept and shown more than once. A WinForms dialog closed after `ShowDialog` is hidden, not disposed. So if a user ticks the box, closes the dialog and opens it again later, the secret would show in clear text at once. That defeats the point of masking by default. I hook the form's `VisibleChanged` event, and when `Visible` becomes false I set `checkBox1.Checked = false`. That assignment raises `CheckedChanged`, which puts the mask back, so the reset needs only one line and reuses the same path. I reset on hiding rather than on showing, so that the next show paints masked from its first frame.

`Einstellungen_Load` is already wired here and is probably where the stored values are put into the text boxes. I considered resetting the checkbox there instead. But `Load` fires only once per window handle, so it would not cover a dialog that is reopened. That is why I use `VisibleChanged`.

The two new handlers, `checkBox1_CheckedChanged` and `Einstellungen_VisibleChanged`, go into the designer half of the partial class, right after `InitializeComponent`. They touch only controls declared in this half, so the wiring and the behaviour stay together. I still have to check that the other half of the class does not already define a method with either name. The checkbox they refer to did not exist before, so a clash is unlikely. The existing `button1_Click` and `Einstellungen_Load` wiring is left exactly as it is.

The new control needs the usual four touches here. It is constructed with the other controls before `SuspendLayout`, it gets its property block, it is added to `Controls`, and it gets a field declaration. I add it to `Controls` right before `button1`, matching how the existing adds run in reverse order of creation. `components` stays null, because a CheckBox needs no container.

For callers, nothing changes in how the dialog is created or used. The constructor, `InitializeComponent` and the save click path are untouched. The existing `using (var dlg = new Einstellungen())` pattern still compiles and disposes the new control along with the others. The only visible differences are the new checkbox and the Tab stop it adds before Speichern.

A test can pin down the behaviour without showing the dialog. It finds the control by its `Name` "checkBox1" in `Controls` and likewise "textBox2". It asserts that `UseSystemPasswordChar` is true at the start and false after `Checked` is set to true. It sets `Checked` back to false and asserts the mask returns. For the reset, the test can show the form, tick the box, hide the form, and assert that the checkbox is unchecked and the field is masked again. A further check that `checkBox1.TabIndex` is lower than `button1.TabIndex` would guard the keyboard order.

@@ -22,6 +22,7 @@
             this.textBox2 = new System.Windows.Forms.TextBox();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -73,12 +74,23 @@
             this.textBox3.Size = new System.Drawing.Size(260, 20);
             this.textBox3.TabIndex = 5;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(100, 100);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(121, 17);
+            this.checkBox1.TabIndex = 6;
+            this.checkBox1.Text = "Secret-Key anzeigen";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(275, 96);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(85, 23);
-            this.button1.TabIndex = 6;
+            this.button1.TabIndex = 7;
             this.button1.Text = "Speichern";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
@@ -88,6 +100,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(374, 131);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.textBox2);
@@ -102,8 +115,22 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Einstellungen";
             this.Load += new System.EventHandler(this.Einstellungen_Load);
+            this.VisibleChanged += new System.EventHandler(this.Einstellungen_VisibleChanged);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.textBox2.UseSystemPasswordChar = !this.checkBox1.Checked;
+        }
+
+        private void Einstellungen_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.checkBox1.Checked = false;
+            }
         }
 
         private System.Windows.Forms.Label label1;
@@ -113,5 +140,6 @@
         private System.Windows.Forms.TextBox textBox2;
         private System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox checkBox1;
     }
 }
